Rating PM rows for GetPMList costs far more than the comparison it performs. For every row the window bounds are turned into text and parsed back into dates, up to four times for a row inside its window, and the clock is read again each time. On long lists this is wasted work. Make the rating cheap for the list, and make the public GetPMStatus parse no bound more than once. Status codes, the GetPMStatus signature and its FormatException behaviour must stay as they are. One visible difference is wanted: all rows of one GetPMList call are rated against the same instant.

The expensive part of GetPMList sits in its last projected member. PM_ST_UT is filled by GetPMStatus, which takes four strings, so the projection calls ToString on TA_PM_FF, TA_PM_STARTFLOAT and TA_PM_ENDFLOAT for every row. Inside GetPMStatus the two bounds go straight through Convert.ToDateTime to become dates again. The comparison itself is trivial; the formatting and culture-aware parsing around it are not, and they repeat for each row the query returns.

The parsing is also repeated within a single call. The branch chain tests whether now is before Startfloat, then whether it is after Endfloat, and then tests both bounds again before it assigns "2", with a fresh Convert.ToDateTime in every condition. A row whose window contains now therefore pays for four parses. A row past its window pays for two, and one that has not started pays for one. Rows inside the window are the dearest, for an answer that is already settled after the second test.

That last test cannot fail. Once now is neither before the start nor after the end, it is at or after the start and at or before the end. So the empty string that str starts with never reaches a caller, and "2" can simply be the remaining case. This holds for a reversed window too: if the end precedes the start, any instant is either before the start, giving "1", or after the end, giving "3".

The split on selType is a second source of needless work. Both branches make the same checks in the same order and assign the same codes; only the nesting differs. The list therefore formats TA_PM_FF for an argument that has no influence on the result. I can stop handing it over in the projection, but the parameter has to stay on the public GetPMStatus, since its signature is something other code may depend on.

For the list I want the rating to work on the dates directly. The present code calls ToString on the two bound columns but not on TA_PM_UN, and then parses the text as dates, so the columns are probably nullable DateTime values. A private RatePMWindow takes them as DateTime?, together with the instant and TA_PM_UN. A missing bound, which today becomes an empty string and yields "5", is now a null and yields "5" as well. The compiler confirms the column type, because a string column would not be accepted there.

One detail would change results if I ignored it. The default text form of a DateTime stops at whole seconds, so today a bound loses its fraction on the way through the string. Comparing the raw value could shift a row from one code to another inside that second. TrimToSecond removes the fraction before the comparison, which keeps the boundary where it is now. It is a remainder and a subtraction on ticks, so it costs next to nothing compared with a parse.

Take a row with a start of 10:00:00.500 and an end of 12:00:00 on the same day, rated at 10:00:00.200. Under the present lines the start is formatted as 10:00:00, now is not before it, the end has not passed, and the answer is "2" after four parses. Under the new lines the start is trimmed to 10:00:00, now is not before it, and the answer is "2" with no parse at all. Without the trimming it would be "1", which is exactly the kind of silent shift I want to avoid.

Take a second row with the same window, rated at 12:30:00. Today the first test parses the start, the second parses the end and finds it passed, and the result is "3". In the new rating the same two comparisons run on the dates and give "3". If TA_PM_UN is "None", both forms answer "5" whatever the bounds hold, because that test comes ahead of the comparisons.

The text round trip has one more property: it depends on the current culture. With ordinary patterns the date survives intact. A customised pattern that writes a two-digit year could bring a distant year back in the wrong century, and the direct comparison does not have that weakness. I see that as a harmless consequence of leaving text out, not as something worth reproducing.

The clock moves out of the per-row work as well. GetPMList reads DateTime.Now once, just before it builds the projection, and passes it to every row. Today each row reads its own now, so two rows with identical windows can get different codes if a bound passes while the list is being materialised. With a shared instant they always agree, as long as their TA_PM_UN is the same. The price is that the statuses refer to the moment just before the query runs rather than to each row's own moment, which is a sensible meaning for one list.

GetPMStatus still has to serve callers that hold strings. CM_PL_PJO_Service and CM_PL_WK_Service each keep their own CM_TA_PM_Service instance, and whether they call this method directly still has to be checked, so I treat its contract as fixed. It keeps its name, parameters and codes, and merely parses each bound at most once. I also fold the "None" test into the empty-bound test, since both return "5" before any parsing.

It would be tidy to have GetPMStatus parse both bounds and delegate to RatePMWindow, but that would alter when it throws. At present an unparseable Endfloat raises FormatException only once the start has passed; before that the method returns "1" without touching the end. Parsing both up front would throw in that case. I prefer two short bodies with the same rule to a shared one that changes the exceptions, and a comment in GetPMStatus records why the order matters.

Another route is the mapped database function GETPMSTATUS, which would move the rating into SQL. I leave that alone: its rules live in an Oracle package, take different inputs, and nothing here shows that they agree with this window test. Keeping the rating in the projection also leaves the query's shape almost unchanged. RatePMWindow stays an instance method like the call it replaces, so OpenAccess should probably evaluate it on the client in the same way, but that deserves a run against a real context.

Tests should pin the codes rather than the speed. For GetPMStatus I would cover an empty bound, "None" with unparseable bounds, a future start with an unparseable end giving "1", a past start with an unparseable end throwing FormatException, and windows around and behind now, each with selType "1" and another value. For GetPMList I would check that rows with null bounds get "5", that rows with the same window and the same TA_PM_UN share a code, and that fractional seconds on a bound do not move it.

@@ -1,8 +1,9 @@
 /*
  * Reads CM_TA_PM rows and rates each one by where the current time, or a date range, falls against
  * its window. GetPMList filters, pages and orders the rows, then projects them to PM_Temp with a
- * status from GetPMStatus. GetPMListByRang filters by next-due date. GetExpirePMListByRang passes
- * the rating to an Oracle package function mapped through OpenAccess.
+ * status rated against one instant per call; GetPMStatus applies the same rules to bounds given
+ * as text. GetPMListByRang filters by next-due date. GetExpirePMListByRang passes the rating to
+ * an Oracle package function mapped through OpenAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
             #endregion
 
+            // Now is read once per call, so all rows of the list are rated at the same instant.
+            DateTime now = DateTime.Now;
+
             return query.Select( 
                 o => new PM_Temp()
                 {
@@ -69,9 +73,31 @@
                     TA_PM_WO = o.TA_PM_WO,
                     TA_PM_PW = o.TA_PM_PW,
                     TA_PM_SP = o.TA_PM_SP,
-                    PM_ST_UT = GetPMStatus(o.TA_PM_FF.ToString(), o.TA_PM_UN, o.TA_PM_STARTFLOAT.ToString(), o.TA_PM_ENDFLOAT.ToString())
+                    PM_ST_UT = RatePMWindow(now, o.TA_PM_UN, o.TA_PM_STARTFLOAT, o.TA_PM_ENDFLOAT)
                 }
             ).ToList();
+        }
+
+        /// <summary>
+        /// Rates one row of GetPMList by the rules of GetPMStatus, but on the date values
+        /// themselves, so no bound is formatted or parsed per row.
+        /// </summary>
+        private string RatePMWindow(DateTime now, string strPmUn, DateTime? startFloat, DateTime? endFloat)
+        {
+            if (startFloat == null || endFloat == null || strPmUn == "None")
+                return "5";
+            if (now < TrimToSecond(startFloat.Value))
+                return "1";
+            return now > TrimToSecond(endFloat.Value) ? "3" : "2";
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, as the default text form of a DateTime does, so that
+        /// a bound counts the same here as when it is passed to GetPMStatus as text.
+        /// </summary>
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public IList<CM_TA_PM> GetPMListByRang(DateTime startDay, DateTime endDay)
@@ -99,63 +125,20 @@
         /// <summary>
         /// Returns "5" when a bound is empty or strPmUn is "None", "1" before Startfloat, "3" after
         /// Endfloat. Bounds are parsed with Convert.ToDateTime, so an unparseable string throws
-        /// FormatException to the caller.
+        /// FormatException to the caller. selType does not change the result.
         /// </summary>
         public string GetPMStatus(string selType, string strPmUn, string Startfloat, string Endfloat)
         {
-            string str = "";
-            // Now is read once, so every comparison uses the same instant.
+            if (string.IsNullOrEmpty(Startfloat) || string.IsNullOrEmpty(Endfloat) || strPmUn == "None")
+                return "5";
+            // Now is read once, so both comparisons use the same instant.
             DateTime d = DateTime.Now;
-            if (string.IsNullOrEmpty(Startfloat) || string.IsNullOrEmpty(Endfloat))
-                return "5";
-            // For every selType status "2" is returned when DateTime.Now lies inside the whole
-            // closed window.
-            if (selType == "1")
-            {
-                // Both selType branches run the same checks in the same order, so selType does not
-                // change the result.
-                if (strPmUn == "None")
-                {
-                    str = "5";
-                }
-                else if (d < Convert.ToDateTime(Startfloat))
-                {
-                    // Example: with Startfloat one hour ahead of now, this test fires and the
-                    // result is "1".
-                    str = "1";
-                }
-                else if (d > Convert.ToDateTime(Endfloat))
-                {
-                    str = "3";
-                }
-                else if (d >= Convert.ToDateTime(Startfloat) && d <= Convert.ToDateTime(Endfloat))
-                {
-                    str = "2";
-                }
-            }
-            else
-            {
-                if (strPmUn == "None")
-                {
-                    str = "5";
-                }
-                else if (d < Convert.ToDateTime(Startfloat))
-                {
-                    str = "1";
-                }
-                else
-                {
-                    if (d > Convert.ToDateTime(Endfloat))
-                    {
-                        str = "3";
-                    }
-                    else if (d >= Convert.ToDateTime(Startfloat) && d <= Convert.ToDateTime(Endfloat))
-                    {
-                        str = "2";
-                    }
-                }
-            }
-            return str;
+            // Each bound is parsed at most once. Endfloat is parsed only when the start has passed,
+            // so an unparseable Endfloat does not throw before then.
+            if (d < Convert.ToDateTime(Startfloat))
+                return "1";
+            // What is neither before the start nor after the end lies inside the closed window.
+            return d > Convert.ToDateTime(Endfloat) ? "3" : "2";
         }
     }
 }
